When an upgrade test fails, the output says almost nothing useful. A header check on an unencrypted file fails as a bare "Expected False, Actual True" and does not name the file. If the file is missing or shorter than 16 bytes, the test dies with a file-system or argument exception instead of an assertion. Nothing records what the data directory held afterwards, how many uploads the fake server saw, or why the expected failure was thrown. Failures should name the file and show its leading bytes, and each test should leave a trace of the final directory state in its output.

The tests drive `UpgradeWorker.Upgrade` against a local `MewApiServer` and then check the data directory. Their main check is `Assert.False (IsPlain (file))`. `IsPlain` reads the whole file and compares its first 16 bytes, decoded as ASCII, with the SQLite magic string. This check has three weak ways to fail.

First, if the upgrade left the file plain, xunit reports only that a boolean was true. There is no file name, and the test checks `current.db`, `older.db` and `new.db`. Second, if the file is gone, `File.ReadAllBytes` throws `FileNotFoundException`. The message holds a path, but it looks like a harness crash rather than a failed expectation. Third, if the file exists but holds fewer than 16 bytes, `Encoding.ASCII.GetString (bytes, 0, 16)` throws an argument exception that says nothing about the upgrade. The `File.Exists` checks on the `-wal` and `-shm` side files, and on the old file in the rename test, have the same bare true/false problem.

I want one assertion helper that checks these conditions in turn, each with its own message. It first asserts that the file exists, naming it and the data directory. Next it asserts that the length is at least 16 bytes and reports the actual length. Last it asserts that the header is not the plain one and prints the first bytes as hex. This is exactly as strict as today. The old expression already failed, by throwing, for a missing file or one under 16 bytes, and it passed only for an existing file of at least 16 bytes with a non-plain header. So no check becomes looser; only the reasons become readable. I keep `IsPlain` unchanged and call it from the helper, so the definition of "plain" stays in one place.

For example, suppose the worker skips the current-version file. `current.db` is then a normal SQLite file, and its first 16 bytes are the magic string followed by a zero byte. Today the output is "Assert.False() Failure, Expected: False, Actual: True". With the helper it reads "current.db still has a plain SQLite header: 53-51-4C-69-…-00". Now suppose the server reply for `older.db` is written as an empty file. Today that surfaces as an `ArgumentException` from `GetString`. With the helper it becomes "older.db is only 0 bytes, header " with an empty hex string, which points straight at the download step.

I use hex via `BitConverter.ToString` with `Math.Min (16, bytes.Length)` rather than decoding as ASCII. An encrypted header is random bytes, and ASCII decoding would turn it into question marks. Hex also stays safe for short files.

Beyond assertion messages, I want each test to leave the final directory state in its output. Xunit injects `ITestOutputHelper` into a test class constructor, and that needs `using Xunit.Abstractions;`. I store it in a field and write the chosen port and data directory once the host is configured. In `Dispose`, before the directory is deleted, I list every file with its size and header, along with `server.UploadCount`. That catches stray files directly in the data directory, such as leftover `-wal` files. It also catches an upload count that differs from what a test expected.

The listing must not break cleanup. If reading a file throws, the directory would otherwise leak into the temp folder. So the dump runs inside a `try`, and the `finally` still disposes the server and deletes the directory. I dump before disposing the server so that `UploadCount` is read from a live object.

In the error-code test, `Assert.ThrowsAny<Exception>` already returns the exception. I capture it and write `ToString ()` to the output. The test still accepts any exception type, because narrowing it is not the point here. The log simply shows whether the throw came from the server's error code or from something unrelated, such as a connection failure.

The side-file checks in the first test and the old-file check in the rename test get messages that name the leftover file. In the rename test the new file goes through the same helper, so a missing `new.db` now reports its absence clearly instead of throwing from `ReadAllBytes`.

None of this touches the worker, the server or the configuration. The upload-count equality checks stay as they are, since `Assert.Equal` already prints both values. The test names and their pass conditions are unchanged.

@@ -7,13 +7,16 @@
 using OddishClientLib;
 using OddishClientUpdater.NativeDBUpgrade;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace OddishClientUpdater.Tests {
     public class UpgradeWorkerTests : IDisposable {
         private readonly MewApiServer.MewApiServer server;
+        private readonly ITestOutputHelper output;
         private readonly string dataDir = Path.Combine (Path.GetTempPath (), "oddish-test-" + Guid.NewGuid ().ToString ("N"));
 
-        public UpgradeWorkerTests () {
+        public UpgradeWorkerTests (ITestOutputHelper output) {
+            this.output = output;
             var listener = new TcpListener (IPAddress.Loopback, 0);
             listener.Start ();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -21,14 +24,19 @@
             server = new MewApiServer.MewApiServer (port);
             server.Versions["b1"] = 3;
             MewCommon.Config.SetMewApiHost ($"http://127.0.0.1:{port}");
+            output.WriteLine ($"api port {port}, data dir {dataDir}");
             Directory.CreateDirectory (dataDir);
             OddishClientLib.Database.Dir.All = new System.Collections.Generic.List<OddishPath> { new OddishPath (dataDir) };
             SQLitePCL.Batteries_V2.Init ();
         }
 
         public void Dispose () {
-            server.Dispose ();
-            Directory.Delete (dataDir, true);
+            try {
+                DumpDataDir ();
+            } finally {
+                server.Dispose ();
+                Directory.Delete (dataDir, true);
+            }
         }
 
         /// <summary>
@@ -49,6 +57,29 @@
             return Encoding.ASCII.GetString (File.ReadAllBytes (file), 0, 16) == "SQLite format 3\0";
         }
 
+        /// <summary>
+        /// The first bytes of the file as hex, for failure messages.
+        /// </summary>
+        private static string Header (string file) {
+            var bytes = File.ReadAllBytes (file);
+            return BitConverter.ToString (bytes, 0, Math.Min (16, bytes.Length));
+        }
+
+        private void DumpDataDir () {
+            output.WriteLine ($"uploads: {server.UploadCount}");
+            foreach (var file in Directory.GetFiles (dataDir)) {
+                output.WriteLine ($"{Path.GetFileName (file)}: {new FileInfo (file).Length} bytes, header {Header (file)}");
+            }
+        }
+
+        private void AssertEncrypted (string file) {
+            var name = Path.GetFileName (file);
+            Assert.True (File.Exists (file), $"{name} is missing from {dataDir}");
+            var length = new FileInfo (file).Length;
+            Assert.True (length >= 16, $"{name} is only {length} bytes, header {Header (file)}");
+            Assert.False (IsPlain (file), $"{name} still has a plain SQLite header: {Header (file)}");
+        }
+
         [Fact]
         public void CurrentFileIsEncryptedInPlaceAndOlderFileIsReplacedByTheServersReply () {
             var current = CreateDb ("current.db", 3);
@@ -59,10 +90,10 @@
             new UpgradeWorker ().Upgrade ("b1");
 
             Assert.Equal (1, server.UploadCount);
-            Assert.False (IsPlain (current));
-            Assert.False (IsPlain (older));
-            Assert.False (File.Exists (older + "-wal"));
-            Assert.False (File.Exists (older + "-shm"));
+            AssertEncrypted (current);
+            AssertEncrypted (older);
+            Assert.False (File.Exists (older + "-wal"), "older.db-wal was left beside the replaced file");
+            Assert.False (File.Exists (older + "-shm"), "older.db-shm was left beside the replaced file");
         }
 
         [Fact]
@@ -72,8 +103,8 @@
 
             new UpgradeWorker ().Upgrade ("b1");
 
-            Assert.False (File.Exists (older));
-            Assert.False (IsPlain (Path.Combine (dataDir, "new.db")));
+            Assert.False (File.Exists (older), "older.db was not removed after the server's file arrived");
+            AssertEncrypted (Path.Combine (dataDir, "new.db"));
         }
 
         [Fact]
@@ -84,7 +115,8 @@
             Assert.Equal (0, server.UploadCount);
 
             server.UpgradeErrorCode = 7;
-            Assert.ThrowsAny<Exception> (() => new UpgradeWorker ().Upgrade ("b1"));
+            var error = Assert.ThrowsAny<Exception> (() => new UpgradeWorker ().Upgrade ("b1"));
+            output.WriteLine ($"upgrade with error code 7 threw: {error}");
             Assert.Equal (1, server.UploadCount);
         }
     }
